In the level list, the highlight does not stay with the selected level. Scroll that level out of view and back, or jump with the go-to field, and it comes back unhighlighted. Selecting a level that has no row at the moment highlights a different level instead. The highlight should always mark the selected level and nothing else, because users otherwise misread which level is selected.

The rows are recycled, so a highlight stored only on a row cannot represent the selected level. ItemDragChange gives a row a new index, title and level, and then always sets isSelected to false. That is right when the row leaves the selected entry, but wrong when it is bound to that entry again. SetSelectedItem already stores the index in _iPrevSelectIndex, yet the rebinding code never consults it. SetSelectedItem also starts with bestItem as the first built row, so an index without a row puts the flag on an unrelated level.

Take rows holding entries 0 to 9 and a call to SetSelectedItem(2, true). When that row is rebound to entry 12, the highlight goes off, as it should. When a row is later bound to entry 2, the present code sets false again, whereas comparing dataIndex with _iPrevSelectIndex gives true. With the same ten rows, SetSelectedItem(15, true) currently highlights entry 0. It should highlight nothing yet, and then highlight the row that scrolling binds to entry 15.

I make _iPrevSelectIndex the record of what is selected and derive each row's flag from it. Keeping the first-row fallback would no longer work: entry 0 would be lit and, after scrolling, entry 15 as well. Scrolling to the selected entry instead would move the view on every selection, which nobody asked for. Since SetSelectedItem also accepts false, the stored index has to become -1 in that case, or a deselected level would light up again on the next rebind. No row should hold -1, so it serves as "nothing selected".

Two other paths need care. GoToLevel builds new rows through AddItem, so it has to apply the stored selection once they exist; calling SetSelectedItem with the stored index and true does that, and with -1 it matches no row. AddItemLoop receives a list that may be ordered differently, so an old index could point at another level there. It therefore starts with no selection, and the caller has to select again after loading a list, which it probably does already because fresh rows need it today. A caller will notice two differences: an index that no row holds no longer marks the first row, and calling SetSelectedItem with no rows built no longer fails on _displayedItems[0].

A test should select an entry, rebind its row away and back, and expect the highlight to go off and return. It should also select an entry outside the built rows and expect no highlight until a row is bound to it, deselect and rebind to confirm the entry stays plain, and jump to a range containing the selected entry. Finally, loading a second list without selecting should leave every row plain, even after scrolling past the old index.

@@ -64,6 +64,8 @@
 		/// </summary>
 		public void AddItemLoop (IList<ILevel> list) {
             levelList = list;
+            // The old index may mean another level in this list, so nothing is selected yet.
+            _iPrevSelectIndex = -1;
             for (int i = 0; i < uiLoopDrag.mDisplayCount && i < levelList.Count; i++)
             {
                 AddItem(i, levelList[i].name, levelList[i].levelNum);
@@ -95,8 +97,9 @@
             item.title = levelList[dataIndex].name;
             item.level = levelList[dataIndex].levelNum;
             item.onSelected += OnSelected;
-            // The row now shows a different entry, so any highlight it carried is cleared.
-            item.isSelected = false;
+            // The highlight belongs to the entry, not to the row: it goes off when the row leaves
+            // the selected entry and comes back when a row shows that entry again.
+            item.isSelected = dataIndex == _iPrevSelectIndex;
         }
 
 		/// <summary>
@@ -172,6 +175,8 @@
                     AddItem(level + i, levelList[level + i].name, levelList[level + i].levelNum);
                 }
                 uiLoopDrag.Init(_displayedItems, levelList.Count, level);
+                // The rows are new, so the current selection is applied to them again.
+                SetSelectedItem(_iPrevSelectIndex, true);
                 uiLoopDrag.onItemDragChange = ItemDragChange;
                 scrollView.ResetPosition();
 
@@ -200,20 +205,20 @@
         }
 
         /// <summary>
-        /// Clears the previous highlight, then marks the row whose data index matches; if no built
-        /// row holds it, the first built row gets the flag.
+        /// Clears the previous highlight, then marks the row whose data index matches. If no built
+        /// row holds it, no row is marked until ItemDragChange binds one to that index. Passing
+        /// false for isSelected leaves nothing selected.
         /// </summary>
         public void SetSelectedItem(int index, bool isSelected) {
             _resetSelect();
-            _iPrevSelectIndex = index;
-            LevelListItem bestItem = _displayedItems[0];
+            // -1 matches no row, so a deselected entry stays plain when it is bound again.
+            _iPrevSelectIndex = isSelected ? index : -1;
             for(int i = 0; i < _displayedItems.Count; i++) {
-                if(_displayedItems[i].index == index) {
-                    bestItem = _displayedItems[i];
+                if(_displayedItems[i].index == _iPrevSelectIndex) {
+                    _displayedItems[i].isSelected = true;
                     break;
                 }
             }
-            bestItem.isSelected = isSelected;
         }
 
         public void TriggerLevelAction() {
